The pending payment approvals report can be produced for only one vendor value per request. Someone who has to clear approvals for several vendors must run it once for each and piece the results together by hand. Let a caller ask for the report for a selection of vendors and get one table back, with the rows in the order the vendors were chosen. A vendor chosen twice, even in different letter case, must count once, and blank entries must be ignored. A selection with no usable vendor should be refused with a clear error. The existing single-vendor report must keep working exactly as it does.

GetRptPendingPayApprovalReportData takes a flag and one string, SQVendor, and returns one DataTable. Its comment says that both arguments are passed through unchanged, so a single value is all a caller can ask about at a time. Anybody who needs the pending approvals of several vendors in one report has to call it repeatedly and join the tables outside this class. That joining belongs here, because this service is what supplies the report data.

The tempting shortcut is to pack several vendors into SQVendor, for example as a comma separated string. I reject that, because the stored procedure would have to understand such a value and nothing here suggests that it does. Adding a new parameter has the same problem: the procedure would have to change in step. Running the existing report once per vendor and merging the tables needs nothing new from the database. The cost is one round trip per vendor, which seems acceptable for a selection that a person makes by hand.

I give the new method its own name, GetRptPendingPayApprovalReportDataForVendors, rather than overloading the present one. With a second signature taking a sequence of strings, a bare null in the vendor position would become ambiguous to the compiler. The web API controller already calls GetRptPendingPayApprovalReportData with two arguments and returns its result, and that call keeps its signature and meaning. Going through that same method for each vendor also means the signed-in user's name is sent every time, as the header describes, so the combined report respects the same user as the single one.

The selection needs tidying before the loop. The single-vendor comment says SQVendor is sent even when it is null or empty. Whatever the procedure does with a blank, probably no vendor restriction at all, one stray blank among real choices could bring in rows nobody asked for, or bring them in twice. So GetSelectedVendors skips null, empty and whitespace entries. It also removes repeats without regard to case, because the database most likely compares vendor values that way and would otherwise return the same rows for both spellings. That assumption should be checked against the collation in use. The surviving values are not trimmed or altered.

Take the selection "V001", "", "V002", "v001", and suppose the procedure returns three rows for the first vendor and two for the second. At present the caller has to make separate calls with "V001" and "V002" and is left with one table of three rows and another of two. If it also passes on the repeated "v001", it probably gets the three rows again. With the new method the selection shrinks to "V001" and "V002", the report runs twice, and one table comes back with five rows, the "V001" rows first.

If nothing usable remains, as with a selection holding only "", I throw an ArgumentException saying that at least one vendor must be selected. Returning a new DataTable would be quieter, but it would have no columns, and a report bound to it would probably fail later in a more confusing way. A null selection fails as well, with the ArgumentNullException that Where raises. Both pass through the same catch and rethrow that the class already uses.

Merge suits the joining because every table comes from the same procedure with the same flag, so the columns should agree. Without a primary key it simply appends rows, and a table filled from a procedure probably has none. The loop also relies on the context starting afresh each time; the header's fixed order of name, parameters, values and execution points that way. One thing to confirm is what SQVendor may hold, since the controller passes it a variable called strWhere. If values can be wider conditions rather than single vendors, two that overlap would repeat rows.

Tests should pin down that two vendors give the rows of both in selection order, and that a single vendor gives the same table as the existing method. They should also check that a repeat in another case and a blank entry cause no extra execution, and that a selection of blanks only raises the ArgumentException before the database is touched. The header and the comment on the single-vendor method need a sentence each, so a reader looking for the wider report finds it.

@@ -3,7 +3,8 @@
  * returns a typed list of rows and the second returns the report data as a DataTable. Both send
  * the current user name from SystemVariables, so their results depend on the signed-in user. The
  * list call also sends the BPTools mode flag. Each call follows the same order on the shared
- * context: set the name, create the parameters, add the values, then execute.
+ * context: set the name, create the parameters, add the values, then execute. The report for
+ * several vendors repeats the second call once per vendor and merges the tables into one.
  */
 using Palladium.BusinessService;
 using Palladium.Entities.AccountsPayable;
@@ -20,6 +21,20 @@
         public RptPendingPayApprovalService() : base(false)
         {
         }
+
+        #region GetSelectedVendors
+        /// <summary>
+        /// Drops blank entries and repeats (ignoring case) and keeps the order of the selection.
+        /// The remaining values are not altered.
+        /// </summary>
+        private static List<string> GetSelectedVendors(IEnumerable<string> vendors)
+        {
+            return vendors
+                .Where(vendor => !string.IsNullOrWhiteSpace(vendor))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
 
         #region LoadRptPendingPayApprovalData
         /// <summary>
@@ -47,6 +62,7 @@
         /// <summary>
         /// isDrillDown and SQVendor are passed through unchanged. SQVendor is added even when it is
         /// null or empty, unlike the optional search text in the other report services.
+        /// For a selection of vendors use GetRptPendingPayApprovalReportDataForVendors.
         /// </summary>
         public DataTable GetRptPendingPayApprovalReportData(bool isDrillDown, string SQVendor)
         {
@@ -67,5 +83,34 @@
             }
         }
         #endregion
+
+        #region GetRptPendingPayApprovalReportDataForVendors
+        /// <summary>
+        /// Runs the report once for each selected vendor and returns all rows in one table, in the
+        /// order of the selection. At least one entry must not be blank.
+        /// </summary>
+        public DataTable GetRptPendingPayApprovalReportDataForVendors(bool isDrillDown, IEnumerable<string> vendors)
+        {
+            try
+            {
+                List<string> selectedVendors = GetSelectedVendors(vendors);
+                if (selectedVendors.Count == 0)
+                {
+                    throw new ArgumentException("At least one vendor must be selected.", "vendors");
+                }
+
+                DataTable reportData = GetRptPendingPayApprovalReportData(isDrillDown, selectedVendors[0]);
+                foreach (string vendor in selectedVendors.Skip(1))
+                {
+                    reportData.Merge(GetRptPendingPayApprovalReportData(isDrillDown, vendor));
+                }
+                return reportData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
